A carried card is kept out of walls only at its middle. When a door frame, cupboard or corner lies beside the line from the eye to the card's centre, the card's edges sink into it. Placement has the same gap: something solid under a corner of the card, or just in front of the face away from its centre, goes unnoticed, and the card is accepted there. Both checks should respect the card's whole body. Whether a pose counts as reachable should still depend only on the way to the card's centre, so pickups are not refused more often.

The hand treats the card as a point while carrying it. TryConstrain sends one ray from the eye toward the desired position, and if that ray is clear out to the distance plus wallClearance, the desired position comes back untouched. The worldRotation parameter is accepted but plays no part in the result. A card has width and height, so anything solid beside that line can cut into it without the ray noticing.

CanPlace is closer to right but still thin. It casts one ray along the normal from the centre, then four rays along the card's two axes, all in the plane of the centre. That covers a cross, not a rectangle. The four quadrants between the arms are never tested, and the clearance in front of the face is tested only at the middle.

An example for carrying makes the gap concrete. Say the eye is at the origin and wants the card at 1.5 m straight ahead, facing the eye, with half sizes 0.2 and 0.3 and half thickness 0.01. A cupboard fills the space from 1.0 to 2.0 m ahead, starting 0.15 m to the right of the line of sight. The centre ray passes it, so today the answer is 1.5 m and a 0.05 m strip of the card sits inside the cupboard.

With the whole body swept from the eye at the requested rotation, the card's leading face meets the cupboard after 0.99 m of travel. Taking off the default clearance of 0.06 gives a reach of 0.93 m. The far face then stands at 0.94 m, a clean 0.06 m short of the cupboard. This is the value I want a test to pin, allowing a small tolerance.

For the sweep I choose Physics.BoxCastAll over extra rays to the corners. Corner rays from the eye converge at the eye, while the card keeps its size as it is pulled in, so a fraction along such a ray does not translate into a reach for the centre. Corner rays would also miss a narrow post between two corners. A box sweep returns exactly what TryConstrain needs, which is how far the centre travels before any part of the card touches.

The sweep has one awkward property: a collider that already overlaps the box at the start is reported at distance zero. That happens whenever the player stands close beside a wall, because the box starts centred on the eye. Taking that zero literally would pull the card right in every time someone walks along a corridor. For a convex collider, overlap along the sweep is one continuous stretch, so if it begins at the eye, pulling the card back toward the eye never frees it. I therefore skip those hits. For a concave mesh such as a whole room in one collider, skipping falls back on the centre ray, which is today's behaviour.

The boolean from TryConstrain needs care. CardInteraction acts on a false answer, and ApplyWorldPose keeps the card's current pose when it gets one. If an edge could produce false, reaching for a card in a tight nook would probably start failing. So the centre ray alone keeps deciding reachability, with the same comparisons against the distance and minimumReach, and the sweep only shortens the reach.

That leaves the case where an edge would demand less than minimumReach. I clamp the swept reach between the smaller of minimumReach and the centre's reach, and the centre's reach itself. The hand then draws the card in as far as it is allowed and no further, so an edge may still touch at that distance. I accept that in preference to a refused pose or a card pressed against the camera. If the requested pose is already nearer than minimumReach and the centre is clear, the clamp leaves it where it was asked for.

A small change follows in the plain head-on case. With a wall 1.0 m ahead, the present code stops the centre at 0.94 m. The sweep counts the half thickness as well, so the same 0.01 m half-thick card stops at 0.93 m. That makes the clearance a gap to the card's face instead of to its middle, which is what the wallClearance field describes as the gap between card and wall. When nothing is in the way, the position is returned exactly as given, with no recomputation.

For placement I replace the five rays with one OverlapBox. Its width and height are the footprint already scaled by PlacementFootprint. In depth it runs from the back of the scaled body to the same front limit that the normal ray uses, namely the scaled half thickness plus wallClearance. Shifting the box by half the clearance along the normal and adding that half to the depth gives exactly this span, and the back does not grow toward the wall. Since the box contains every ray tested today, placement can only become stricter.

Take the same card, placed over a block that sticks 0.1 m out of the wall and covers 0.1 to 0.3 along one axis of the card and 0.2 to 0.4 along the other. The arms of the cross run where the other coordinate is zero, so all the rays miss and CanPlace says true. The tested footprint is 0.18 by 0.27, which overlaps the block, so the new answer is false. If the block started at 0.19 on the first axis, it would lie outside the tested share and the card would still be accepted, so the tolerance for touching neighbours survives.

The overlap also finds a solid that encloses the card's centre, which a ray starting inside a collider normally does not report. Both new queries have to ignore the same things as the ray: the player's own hierarchy, anything belonging to a CardData, and triggers. I move the collider test into one place so the three queries cannot drift apart. Triggers stay excluded by the query argument.

A card modelled as a flat quad has no thickness, and a box query with a zero side is not something I want to depend on. I give each half side a floor of one millimetre for the queries only, leaving the measured size alone. The sweep also runs only when the card has a renderer, because otherwise HalfExtents falls back on a guessed size. The box is centred on the pose, so a card whose pivot is off its middle would be tested off-centre; the pivots are probably central, but that still has to be checked on the card prefabs.

Tests should pin the cupboard and block examples, a wall beside the eye that must not draw the card in, and an edge obstacle so close that the reach settles at minimumReach while the answer stays true. A centre wall nearer than the minimum allows must still give false, and another card under the footprint must not block placement. Carrying now makes a second physics query per constrained pose and allocates its result array, which I consider reasonable for a single held card.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The hand that carries a card: it parents the card to the camera, poses it (in world or camera
-/// space), keeps it out of walls, and answers whether a card has room at a placement.
+/// space), keeps its whole body out of walls, edges included, and answers whether a card has
+/// room at a placement.
 /// </summary>
 [DisallowMultipleComponent]
 public class CardHandPoseDriver : MonoBehaviour
@@ -14,6 +15,9 @@
     // Share of the card's extents tested for free space, so a card resting flush on its wall or
     // touching a neighbour's edge is not refused.
     private const float PlacementFootprint = 0.9f;
+    // Smallest half side of a box used in a physics query (meters); a card modelled as a flat
+    // quad has no thickness of its own.
+    private const float MinimumHalfSide = 0.001f;
 
     private Transform card;
     private Transform eye;
@@ -42,8 +46,9 @@
     }
 
     /// <summary>
-    /// Moves the held card to a world pose, drawn in short of any wall between the eye and that
-    /// pose. When the hand cannot reach it at all, the card keeps its current pose.
+    /// Moves the held card to a world pose, drawn in short of any wall that its face or edges
+    /// would meet on the way there from the eye. When the hand cannot reach it at all, the card
+    /// keeps its current pose.
     /// </summary>
     public void ApplyWorldPose(Vector3 worldPosition, Quaternion worldRotation)
     {
@@ -69,8 +74,10 @@
 
     /// <summary>
     /// Where the hand can actually hold the card when asked for a pose: the same pose when the
-    /// way from the eye is clear, otherwise pulled back in front of the wall. False when even the
-    /// shortest reach would put the card into the wall.
+    /// way from the eye is clear for the whole card, otherwise pulled back in front of the wall.
+    /// False when even the shortest reach would put the card's centre into the wall. An obstacle
+    /// met only by the card's edges never refuses the pose; it draws the card in, at most to the
+    /// shortest reach.
     /// </summary>
     public bool TryConstrain(Vector3 desiredWorldPosition, Quaternion worldRotation, out Vector3 actualWorldPosition)
     {
@@ -81,31 +88,43 @@
         float distance = toCard.magnitude;
         if (distance < 0.0001f) return true;
         Vector3 direction = toCard / distance;
-        if (!TryNearestObstacle(origin, direction, distance + wallClearance, out RaycastHit wall)) return true;
-        float reach = wall.distance - wallClearance;
-        if (reach >= distance) return true;
-        if (reach < minimumReach) return false;
-        actualWorldPosition = origin + direction * reach;
+        float reach = distance;
+        if (TryNearestObstacle(origin, direction, distance + wallClearance, out RaycastHit wall))
+        {
+            reach = Mathf.Min(distance, wall.distance - wallClearance);
+            if (reach < distance && reach < minimumReach) return false;
+        }
+        // The centre has a clear way up to here; the rest of the card may still meet something
+        // beside it. Without a renderer the card's size is unknown and the centre decides alone.
+        if (cardRenderer != null
+            && TrySweepCard(origin, direction, worldRotation, reach + wallClearance, out float travel))
+        {
+            float shortest = Mathf.Min(reach, minimumReach);
+            reach = Mathf.Clamp(travel - wallClearance, shortest, reach);
+        }
+        if (reach < distance) actualWorldPosition = origin + direction * reach;
         return true;
     }
 
     /// <summary>
-    /// True when the held card, at this pose, has free space: nothing solid just in front of its
-    /// face or across its footprint (a corner, a door frame, the floor).
+    /// True when the held card, at this pose, has free space: nothing solid anywhere in its
+    /// footprint, corners included, from its back to just in front of its face (a corner of the
+    /// room, a door frame, the floor).
     /// </summary>
     public bool CanPlace(Vector3 worldPosition, Quaternion worldRotation)
     {
         if (card == null) return false;
         Vector3 extents = HalfExtents() * PlacementFootprint;
-        Vector3 right = worldRotation * Vector3.right;
         Vector3 normal = worldRotation * Vector3.up;
-        Vector3 forward = worldRotation * Vector3.forward;
-        if (TryNearestObstacle(worldPosition, normal, extents.y + wallClearance, out _)) return false;
-        Vector3[] spans = { right * extents.x, -right * extents.x, forward * extents.z, -forward * extents.z };
-        foreach (Vector3 span in spans)
-        {
-            float length = span.magnitude;
-            if (length > 0.0001f && TryNearestObstacle(worldPosition, span / length, length, out _)) return false;
+        // Only the front of the tested box moves out by the clearance; its back stays with the
+        // card, off the wall the card rests on.
+        float halfClearance = wallClearance * 0.5f;
+        extents.y += halfClearance;
+        Vector3 centre = worldPosition + normal * halfClearance;
+        foreach (Collider solid in Physics.OverlapBox(centre, QueryExtents(extents), worldRotation,
+                     Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            if (IsObstacle(solid)) return false;
         }
         return true;
     }
@@ -134,6 +153,12 @@
         return Mathf.Max(minimum, Mathf.Max(vertical, horizontal) * margin);
     }
 
+    // Half extents safe to hand to a box query: no side is left without size.
+    private static Vector3 QueryExtents(Vector3 extents)
+    {
+        return Vector3.Max(extents, Vector3.one * MinimumHalfSide);
+    }
+
     // The held card's world half size along its own axes (y is its thickness).
     private Vector3 HalfExtents()
     {
@@ -152,12 +177,36 @@
         foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, length,
                      Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
         {
-            if (hit.collider == null || hit.collider.transform.IsChildOf(transform.root)) continue;
-            if (hit.collider.GetComponentInParent<CardData>() != null) continue;
+            if (!IsObstacle(hit.collider)) continue;
             if (hit.distance >= best) continue;
             nearest = hit;
             best = hit.distance;
         }
         return best < float.MaxValue;
     }
+
+    /// <summary>
+    /// How far the held card's centre travels from the origin, at this rotation, before any part
+    /// of the card meets a solid. False when the whole length is clear.
+    /// </summary>
+    private bool TrySweepCard(Vector3 origin, Vector3 direction, Quaternion rotation, float length, out float travel)
+    {
+        travel = float.MaxValue;
+        foreach (RaycastHit hit in Physics.BoxCastAll(origin, QueryExtents(HalfExtents()), direction, rotation,
+                     length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            // Distance zero means the solid already overlaps the card at the eye (a wall the
+            // player walks along): drawing the card in would not free it.
+            if (hit.distance <= 0f || !IsObstacle(hit.collider)) continue;
+            travel = Mathf.Min(travel, hit.distance);
+        }
+        return travel < float.MaxValue;
+    }
+
+    // Whether a collider stands in a card's way: the player and every card do not.
+    private bool IsObstacle(Collider solid)
+    {
+        if (solid == null || solid.transform.IsChildOf(transform.root)) return false;
+        return solid.GetComponentInParent<CardData>() == null;
+    }
 }
